CreateCleanLineBreak spells out "take the cards off the trailing rows, then refill the gap" twice, in two different shapes, so the paths can drift apart. Express that step once, keeping the resulting layout and returned row index the same for existing callers.

CreateCleanLineBreak does the same two-step operation in both halves. Inside the loop it removes everything below the last full row, works out the smallest RowIndex among the removed cards, and calls FillRows from there. In the fallback for maxLineBreakRow == 0 it removes everything from row 0 and fills row 0. The first spells out a list, a running minimum and a foreach; the second has a ToList whose result is thrown away, apparently only to force the removal to run. A reader has to compare the two to see they are one idea.

I want one private helper, RefillRows, taking the first row to clear and the row to stop filling at. The minimum has to stay, because a tall card found below the break can start above it and leaves a hole there. I seed that minimum with the first cleared row instead of layout.NumRows. That seed is what lets the fallback share the code: starting from 0, the result can only be 0, even if row 0 happens to be empty. Seeding with NumRows would start the fill at the first removed card instead. Aggregate consumes the whole sequence, so every removal happens before FillRows runs, and no intermediate list is needed.

Take lastFullRowIndex 2 with a removed card whose RowIndex is 1. Today minRowIndex becomes 1 and the fill covers 1 up to 3; with the helper, the minimum of 3 and 1 is 1, with the same end of 3. If the removed cards start at rows 3 and 4, both versions give 3, equal to the end bound. If nothing is removed, today's start is NumRows and the new one is 3; both sit at or past the end, so there should be nothing to fill either way.

The mosaic and custom card size sections both pass their StartRow and ignore the returned index, so the signature and return values stay put. Tests should pin down the card straddling the break, the case with no cards below the full row, and the fallback with maxLineBreakRow 0 where row 0 is empty but later rows are not.

@@ -24,14 +24,7 @@
             // We should be targetting a new row, otherwise all bets are off
             for (int lastFullRowIndex = FindLastFullRow(layout, layout.NumRows - 1); lastFullRowIndex >= 0 && lastFullRowIndex >= maxLineBreakRow - 1; lastFullRowIndex = FindLastFullRow(layout, lastFullRowIndex - 1))
             {
-                List<AbstractCard> removedCards = RemoveCardsFromRows(layout, cardStream, lastFullRowIndex + 1, layout.NumRows).ToList();
-                int minRowIndex = layout.NumRows;
-                foreach (AbstractCard removedCard in removedCards)
-                {
-                    minRowIndex = Math.Min(minRowIndex, removedCard.RowIndex);
-                }
-
-                FillRows(layout, cardStream, minRowIndex, lastFullRowIndex + 1);
+                RefillRows(layout, cardStream, lastFullRowIndex + 1, lastFullRowIndex + 1);
 
                 if (IsRowFull(layout, lastFullRowIndex))
                 {
@@ -42,11 +35,23 @@
             // No rows have full rows, remove everything starting on the first clean line break
             if (maxLineBreakRow == 0)
             {
-                RemoveCardsFromRows(layout, cardStream, 0, layout.NumRows).ToList();
-                FillRows(layout, cardStream, 0, 1);
+                RefillRows(layout, cardStream, 0, 1);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Removes all cards from the given row onwards, then fills the holes left, including those above it from cards spanning several rows
+        /// </summary>
+        /// <param name="layout">The layout to operate on</param>
+        /// <param name="cardStream">The card stream to use</param>
+        /// <param name="startRowIndex">The first row to remove cards from</param>
+        /// <param name="endRowIndex">The row to stop filling at</param>
+        private static void RefillRows(AbstractLayout layout, ICardStream cardStream, int startRowIndex, int endRowIndex)
+        {
+            int fillRowIndex = RemoveCardsFromRows(layout, cardStream, startRowIndex, layout.NumRows).Aggregate(startRowIndex, (minRowIndex, card) => Math.Min(minRowIndex, card.RowIndex));
+            FillRows(layout, cardStream, fillRowIndex, endRowIndex);
         }
 
         /// <summary>
